Views that show the alphabetical jump index get only a list of positions to jump to. They cannot tell which letters have no items, because an empty group carries the position of a neighbouring item, and they cannot tell which letter the user is looking at while scrolling. The snapshot view model should let a view see which index entries have items behind them. It should also let the view report its first visible item and bind to the index entry that item belongs to, following scrolling and new snapshots. Existing index positions must stay the same.

The jump index leaves this class as one flat sequence of item positions. The alpha map that comes in holds group sizes, and ConvertToIndexList adds them up so that each entry says where its group starts. That is enough to answer one question, namely where to go when the user taps a letter. It answers nothing in the other direction, and once the conversion is done the sizes are gone.

The loss shows up most clearly with empty groups. The comment in the conversion gives sizes 3, 2 and 0 over five items, which become positions 0, 3 and 4. The last entry points at item 4, which really belongs to the second group, because the position is clamped so that the UI does not run off the end. A view that receives 0, 3, 4 has no way to know that the third letter is empty, so it has to draw it like the other two.

An empty group in the middle has the same effect by another route. Sizes 3, 0 and 2 give 0, 3, 3. Two entries share a position and nothing says which of them owns the item. A view could guess that the earlier of two equal entries is the empty one, but the guess fails in the clamped case, where the trailing entry has a position of its own and looks perfectly normal.

The second need is highlighting the letter the user has scrolled to. A view could try to derive it from the positions by taking the last entry at or before the first visible item. For 0, 3, 4 and item 4 that yields the third entry, which is the empty one, while the right answer is the second. So the positions alone cannot support this, and the lookup belongs here, where the sizes are still at hand.

I therefore want the conversion to produce a group record for each alpha map value, holding the jump position together with whether the group has items. Both public sequences are then derived from the same records: IndexList from the positions, and a new IndexAvailability from the flags. They cannot drift apart in length or order, since they are projections of one list, and the alpha map is still walked only once.

The alternative of publishing the records themselves as the type of IndexList would break every view bound to a sequence of uint, and the property is virtual, so subclasses may override it with that type as well. Returning a special position for an empty group is no better, because existing views would try to jump to it. Keeping IndexList as it is and putting a parallel sequence beside it costs little, and a view that ignores the new sequence behaves as before.

For scrolling, the view sets FirstVisibleItem and reads CurrentIndexGroup. I compute the group when it is asked for instead of storing it. The snapshot reader probably delivers on another thread than the one a view scrolls on, and a stored result would be a third value to keep in step with the groups and the position. The search runs over one record per index entry, which for an alphabetical index is a short list, so doing it on demand is cheap. The list of records is never changed after it has been assigned, only replaced, which keeps a lookup in progress on consistent data.

The search goes from the last group backwards and returns the first one that has items and starts at or before the given item. With sizes 3, 2 and 0, item 4 skips the empty third group and gives 1, and item 2 gives 0. With 3, 0 and 2, item 3 gives 2. With a leading empty group, such as 0, 3 and 2, item 0 gives 1, because the group at index 0 has nothing in it. An item number past the end lands in the last group that has items, which is a sensible reading of a view that has not yet caught up with a shorter snapshot.

There also has to be an answer for no group at all. That happens while loading, when there is no alpha map, and when every group is empty. I return -1 for all of these, which is the usual value for nothing selected and can be bound to a selection without conversion. PinsViewModel passes null for the alpha map, so it gets -1 and a null IndexAvailability, in line with the null IndexList it already has.

What to do with the reported position when a snapshot arrives needs a decision. A null snapshot means loading, so the list on screen has nothing to be scrolled within, and I put the position back to 0 then. Otherwise the first content after a reload could light up a letter from the previous content until the user touches the list. When one snapshot directly replaces another, I leave the position alone, since the view most likely stays where it is and only the group boundaries have moved.

Notifications follow the way UpdateSnapshot already works: set every field first, then raise. The three new properties are raised after the existing five, whose order I leave untouched. In the setter I am more sparing, because a view may report positions many times during one fling. Reporting the same item again does nothing, and CurrentIndexGroup is raised only if the group differs from the one before. Moving from item 0 to item 2 with sizes 3, 2 and 0 raises only FirstVisibleItem; moving on to item 3 raises both.

The display threshold of 20 items governs whether the index is offered. I do not tie the new values to it: they are filled in whenever there are groups, and a view that hides the index can disregard them. A subclass that overrides IndexList with positions of its own would still get groups based on the alpha map given to UpdateSnapshot, so any such override has to be checked before its view binds to the new properties.

The new members are additions on the class and leave the ISnapshotViewModel interface alone, so other implementers of it are unaffected. Views that bind through the interface type alone will not reach them until the interface grows too, which can follow separately. The private conversion method gets a name that fits what it now returns, and the header comment has to change with it, because it names that method and counts five notifying properties.

Tests should first pin the existing positions: 0, 3, 4 for sizes 3, 2 and 0 over five items, and 0, 3, 3 for 3, 0 and 2. Beside those belong the availability flags, which are true, true, false and true, false, true. The lookup deserves cases for the last item before a trailing empty group, the first item after a middle one, and a position beyond the end. Finally, a null snapshot after scrolling should leave the position at 0 and the group at -1, and a scroll within one group should raise no notification for the group.

@@ -2,8 +2,10 @@
  * Base view model that holds a paged virtual snapshot of items plus an optional alphabetical
  * index, and publishes both as bindable properties. Subclasses get a SnapshotReader from
  * CreateReader, which is wired to UpdateSnapshot. Each delivered snapshot, or null while loading,
- * resets Loading, IsEmpty, IndexList and HasIndexList and raises change notifications for all five
- * properties. ConvertToIndexList turns per-group counts into starting positions. Dispose releases
+ * resets Loading, IsEmpty, IndexList, IndexAvailability and HasIndexList and raises change
+ * notifications for every bindable property. CreateIndexGroups turns per-group counts into starting
+ * positions and remembers which groups have items. The view reports its scroll position through
+ * FirstVisibleItem, and CurrentIndexGroup is the group which that item falls in. Dispose releases
  * the DisposeHandler once, and OnInitialised asserts that this has not yet happened.
  */
 using System;
@@ -24,12 +26,22 @@
         /// </summary>
         const uint kNumItemsToShowIndexList = 20;
 
+        /// <summary>
+        /// Value of CurrentIndexGroup when no group applies.
+        /// </summary>
+        const int kNoIndexGroup = -1;
+
         bool iIsEmpty;
         bool iHasIndexList;
         bool iLoading;
 
         IVirtualSnapshot<T> iSnapshot = null;
         IEnumerable<uint> iIndexList = null;
+        IEnumerable<bool> iIndexAvailability = null;
+
+        // Replaced as a whole by UpdateSnapshot and never modified once assigned.
+        List<IndexGroup> iIndexGroups = null;
+        uint iFirstVisibleItem;
 
         protected DisposeHandler iDisposeHandler = null;
 
@@ -40,6 +52,7 @@
             iLoading = true;
             iIsEmpty = false;
             iHasIndexList = false;
+            iFirstVisibleItem = 0;
 
             iDisposeHandler = new DisposeHandler();
         }
@@ -90,6 +103,51 @@
         public virtual IEnumerable<uint> IndexList
         {
             get { return iIndexList; }
+        }
+
+        /// <summary>
+        /// One value for each entry of the index built from the alpha map, in the same order: true
+        /// if the group has items, false if it is empty and its position belongs to a neighbouring
+        /// group. Null when there is no index.
+        /// </summary>
+        public IEnumerable<bool> IndexAvailability
+        {
+            get { return iIndexAvailability; }
+        }
+
+        /// <summary>
+        /// Position in the snapshot of the first item on screen. The view sets this as it scrolls;
+        /// it goes back to 0 while loading.
+        /// </summary>
+        public uint FirstVisibleItem
+        {
+            get { return iFirstVisibleItem; }
+            set
+            {
+                if (iFirstVisibleItem == value)
+                {
+                    return;
+                }
+
+                int previousGroup = CurrentIndexGroup;
+                iFirstVisibleItem = value;
+                RaisePropertyChanged(() => FirstVisibleItem);
+
+                // Scrolling within a group is frequent, so only a move to another group is raised.
+                if (CurrentIndexGroup != previousGroup)
+                {
+                    RaisePropertyChanged(() => CurrentIndexGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index entry that FirstVisibleItem belongs to, or -1 while loading, without an
+        /// alpha map, or when every group is empty.
+        /// </summary>
+        public int CurrentIndexGroup
+        {
+            get { return FindIndexGroup(iIndexGroups, iFirstVisibleItem); }
         }
 
         protected ISnapshotReader<T> CreateReader()
@@ -140,7 +198,15 @@
             // A null snapshot means still loading, and IsEmpty stays false then because emptiness
             // is only known once a snapshot arrives.
             iLoading = aSnapshot == null;
-            iIndexList = ConvertToIndexList(aSnapshot, aAlphaMap);
+            iIndexGroups = CreateIndexGroups(aSnapshot, aAlphaMap);
+            iIndexList = iIndexGroups?.Select(g => g.Position).ToList();
+            iIndexAvailability = iIndexGroups?.Select(g => g.HasItems).ToList();
+            if (aSnapshot == null)
+            {
+                // Nothing is on screen to be scrolled, so the next content starts from the top. A
+                // snapshot that directly replaces another keeps the reported position.
+                iFirstVisibleItem = 0;
+            }
             iSnapshot = aSnapshot;
             iIsEmpty = aSnapshot != null && aSnapshot.Count == 0;
             // With an alpha map, 20 items gives false and 21 gives true; IndexList itself is set
@@ -159,9 +225,12 @@
             RaisePropertyChanged(() => Snapshot);
             RaisePropertyChanged(() => IsEmpty);
             RaisePropertyChanged(() => HasIndexList);
-        }
-
-        private IEnumerable<uint> ConvertToIndexList(VirtualSnapshot<T> aSnapshot, IEnumerable<uint> aAlphaMap)
+            RaisePropertyChanged(() => IndexAvailability);
+            RaisePropertyChanged(() => FirstVisibleItem);
+            RaisePropertyChanged(() => CurrentIndexGroup);
+        }
+
+        private List<IndexGroup> CreateIndexGroups(VirtualSnapshot<T> aSnapshot, IEnumerable<uint> aAlphaMap)
         {
             if (aSnapshot == null || aAlphaMap == null)
             {
@@ -171,10 +240,11 @@
             uint count = 0;
             int snapshotCount = ((IEnumerable<T>)aSnapshot).Count();
 
-            var indexList = new List<uint>();
-
-            // Each alpha map value is a group size, and the list records where each group starts.
-            // For example, sizes [3, 2, 0] over 5 items give [0, 3, 4]: the trailing empty group
+            var indexGroups = new List<IndexGroup>();
+
+            // Each alpha map value is a group size, and the list records where each group starts
+            // and whether it has items.
+            // For example, sizes [3, 2, 0] over 5 items start at [0, 3, 4]: the trailing empty group
             // would start at 5 and is clamped to 4.
             foreach (uint val in aAlphaMap)
             {
@@ -185,16 +255,52 @@
                     //The index position for an empty AlphaRow is off the list by 1. UI would attempt to index off the end of 
                     // the snapshot instead of pointing to the last item of the last AlphaRow
                     // This then sets the index to the last item of the AlphaRow
-                    indexList.Add(count - 1);
+                    indexGroups.Add(new IndexGroup(count - 1, val > 0));
                 }
                 else
                 {
-                    indexList.Add(count);
+                    indexGroups.Add(new IndexGroup(count, val > 0));
                 }
                 count += val;
             }
 
-            return indexList;
+            return indexGroups;
+        }
+
+        private static int FindIndexGroup(List<IndexGroup> aGroups, uint aItem)
+        {
+            if (aGroups == null)
+            {
+                return kNoIndexGroup;
+            }
+
+            // The last group with items that starts at or before the item is the one holding it.
+            // Empty groups are skipped because their position is that of an item in another group.
+            for (int i = aGroups.Count - 1; i >= 0; i--)
+            {
+                if (aGroups[i].HasItems && aGroups[i].Position <= aItem)
+                {
+                    return i;
+                }
+            }
+
+            return kNoIndexGroup;
+        }
+
+        /// <summary>
+        /// One entry of the alphabetical index.
+        /// </summary>
+        private sealed class IndexGroup
+        {
+            public IndexGroup(uint aPosition, bool aHasItems)
+            {
+                Position = aPosition;
+                HasItems = aHasItems;
+            }
+
+            public uint Position { get; }
+
+            public bool HasItems { get; }
         }
     }
 }
